The settings dialog lets OK save debug mode with an empty or malformed debug address. The program then builds a Uri from that address when debug mode is on, and that fails. OK should refuse such an address, tell the user, and leave everything unsaved.

When OK is pressed, Button_OK_Click writes the form to the per-user registry key and then stores TextBox_URI.Text in Debug_URI and the checkbox state in Debug, with no look at the address. The main window later does new Uri(Debug_URI) whenever Debug is true. So any text that is not an absolute address is accepted here and only fails once the agent uses it. Today, checking debug mode with an empty box saves Debug = true and Debug_URI = "", and new Uri("") then throws a UriFormatException. The same happens with a bare word such as "abc".

I want OK to check the address only when CheckBox_Enable_Debug_mode is checked, because only then does the program parse it. When debug mode is off, the disabled box keeps its text and OK still saves it unchanged, so that case stays as it is. The check has to come before the first Registry.SetValue call, not just before the Debug_URI assignment. If it came later, a rejected OK would still have written the registry values, which would be a partial save. If the check fails, I return early without setting DialogResult, so the dialog stays open with the user's edits in place.

The test itself goes in a small private method next to the debug checkbox handlers. It uses Uri.TryCreate with UriKind.Absolute, which matches what the Uri constructor in the main window accepts for an absolute address and throws no exception. On failure it shows a warning with MessageBox (System.Windows is already imported), moves focus to TextBox_URI and returns false. I prefer this to disabling the OK button while the text is invalid, because that would need wiring in the XAML and would give the user no reason why OK is unavailable.

With debug checked and the box holding "abc", OK now shows the warning, writes nothing to the registry or application settings, and keeps the window open. With debug checked and a well-formed absolute http address, the check passes and everything is saved as before. A test should pin down both cases and also show that with debug unchecked, "abc" is still saved to Debug_URI without any prompt.

@@ -31,6 +31,13 @@
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // In debug mode the address is turned into a Uri at startup, so refuse one that cannot
+            // be parsed before anything is written.
+            if (CheckBox_Enable_Debug_mode.IsChecked == true && !Debug_address_is_valid())
+            {
+                return;
+            }
+
             // transfer data from the window to registry
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\Brilerix\\System_agent", "ContactEmail", TextBox_Contact_E_mail.Text);
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\Brilerix\\System_agent", "SecretKey", TextBox_Your_Secret_Key.Text);
@@ -167,5 +174,22 @@
         {
             TextBox_URI.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Checks that the debug address box holds an absolute address. If it does not, tells the
+        /// user, moves focus to the box and returns false.
+        /// </summary>
+        private bool Debug_address_is_valid()
+        {
+            Uri address;
+            if (Uri.TryCreate(TextBox_URI.Text, UriKind.Absolute, out address))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The debug address is not a valid absolute address.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TextBox_URI.Focus();
+            return false;
+        }
     }
 }
